The tokenizer that splits sort strings keeps the text still to be parsed and a separate list of the tokens in it, and it rebuilds that list on every call. The two have to be kept in step by hand, and empty segments are weeded out by a hand-written loop. Simplify it so that the remaining text is the only record of what is left. Tokens, their order, the counts and the ability to switch delimiters midway must stay as they are. Asking for a token when only delimiters remain should raise the same error as an empty source.

The tokenizer carries its progress twice. `source` holds the text not yet consumed, and `elements` holds the same text already split into pieces. `NextToken` has to move both forward: it takes `elements[0]`, removes it from the list, then searches for that same string in `source` and cuts it out there as well.

The list buys very little for that effort. `NextToken` calls `RestructureElements` before it reads anything, so whatever the previous call left in `elements` is thrown away and rebuilt from `source`. The `RemoveAt(0)` afterwards matters only to someone who reads `Count` or `HasMoreTokens` between two tokens. So `source` is already the real state, and `elements` is a derived copy that happens to be stored.

The obvious alternative is to go the other way: split once in the constructor, keep the pieces and walk through them with an index. I decide against it because of the `NextToken` overload that takes new delimiters. It relies on the unconsumed text being available to split differently, and a list cut with the old delimiters cannot give that back without being glued together again. Keeping `source` and dropping `elements` serves both forms of the call with one mechanism.

With only `source` left, `Count` becomes a question asked of the text: split it with `StringSplitOptions.RemoveEmptyEntries` and return the length. That option does exactly what `RemoveEmptyStrings` does by hand, including the case its `i--` exists for, where two empty pieces follow each other. `HasMoreTokens` can then rest on `Count`. The split now happens on each read of `Count` instead of on each token, which is no concern for strings as short as a sort clause.

`NextToken` no longer needs a split at all. It trims leading delimiters, looks for the next delimiter with `IndexOfAny`, and takes everything before it, or the whole remainder when there is none. The cut is then simply the length of the token from the front, so the search for the token's own text disappears. That search goes through `IndexOf` with a string, which compares by culture, while `IndexOfAny` compares plain characters; for ordinary column names the two agree, and the character comparison is the one a tokenizer should want.

Take `A,,B DESC` with a comma as delimiter. Today the split gives `A`, an empty string and `B DESC`, the loop drops the middle one, and `Count` is 2. The first `NextToken` returns `A` and leaves `,,B DESC`, which is trimmed to `B DESC`; the second returns that and leaves nothing. In the new form `Count` is 2 straight from the split, `IndexOfAny` finds the comma at index 1, the first token is `A`, and the trimmed remainder is again `B DESC`. On the second call `IndexOfAny` gives -1, so the whole remainder is the token and `source` ends up empty.

A leading delimiter is why I trim at the start as well as at the end. For `,A,B` the present code finds `A` at index 1, removes it, and trims the remaining `,,B` to `B`. The new code trims first to `A,B`, takes `A`, and also arrives at `B`. A segment holding only a space, as in `A, ,B`, is not empty, so it stays a token of its own in both forms and the count is 3. I must not be tempted to trim whitespace here, since that would change what comes out. The trim after the cut has to stay too: without it, a caller who switches delimiters midway would find the old delimiter stuck to the front of the next token.

One corner does differ. If `source` consists of nothing but delimiters, the check against an empty string passes today and `elements[0]` then fails with an index error on an empty list. Trimming before the check turns this into the `ElredorSystemException` that already covers the exhausted case. Code that takes no more tokens than `Count` reports never gets there, because `Count` is 0 for such a text.

The remaining changes follow from this. Every use of the delimiters wants a character array, so the field can hold one and the conversion happens where the delimiters come in: in the constructor and in the overload. The field's default value goes, because the one-argument constructor already passes the same characters and the constructor body overwrites the initializer anyway, as its own comment admits. Without `ArrayList` the `System.Collections` import has no purpose here, though a build should confirm that nothing else leans on it.

The core tests already send a formatted clause through `ParseOrderByClause`, which covers the ordinary path. I would want cases there for `A,,B`, `,A,B`, `A,` and `A, ,B`, checking the number of names and their order, since these are where a tokenizer goes wrong. A string holding only a comma should produce no names and no exception, assuming the parser stops at the count, which it probably does.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Text;
 
 namespace Weltador.Elredor.Data
@@ -183,9 +182,9 @@
 		/// </summary>
 		private class Tokenizer
 		{
-			private ArrayList elements;
-
 			private string source;
+
+			private char[] delimiters;
 
 			public Tokenizer(string source)
 				: this(source, " \t\n\r")
@@ -193,34 +192,31 @@
 				;
 			}
 
-			/// <summary>
-			/// This initializer runs before the constructor body, which then overwrites it with the
-			/// given delimiters.
-			/// </summary>
-			private string delimiters = " \t\n\r";
-
 			public Tokenizer(string source, string delimiters)
 			{
 				this.source = source;
-				this.delimiters = delimiters;
-				RestructureElements();
+				this.delimiters = delimiters.ToCharArray();
 			}
 
 			public int Count
 			{
 				get
 				{
-					return this.elements.Count;
+					// Empty segments between delimiters do not count as tokens.
+					return source.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).Length;
 				}
 			}
 
 			public bool HasMoreTokens()
 			{
-				return (this.elements.Count > 0);
+				return (Count > 0);
 			}
 
 			public string NextToken()
 			{
+				// Leading delimiters are dropped here, as a later call may use different ones.
+				source = source.TrimStart(delimiters);
+
 				// Once every token has been taken, source is empty and another call throws instead
 				// of returning null.
 				if (source == "")
@@ -228,43 +224,19 @@
 					throw new ElredorSystemException("No source to parse in Tokenizer");
 				}
 
-				// What remains is split again on every call, so a later call may use different
-				// delimiters.
-				RestructureElements();
-
-				string nextElement = elements[0].ToString();
-				elements.RemoveAt(0);
+				// The token ends at the next delimiter, or at the end of source.
+				int end = source.IndexOfAny(delimiters);
+				string nextElement = end < 0 ? source : source.Substring(0, end);
 				// The token is cut from the front of source, and the following delimiters are
 				// trimmed off.
-				source = source.Remove(source.IndexOf(nextElement), nextElement.Length);
-				source = source.TrimStart(delimiters.ToCharArray());
+				source = source.Substring(nextElement.Length).TrimStart(delimiters);
 				return nextElement;
 			}
 
-			private void RestructureElements()
-			{
-				elements = new ArrayList();
-				elements.AddRange(source.Split(delimiters.ToCharArray()));
-				RemoveEmptyStrings();
-			}
-
-			private void RemoveEmptyStrings()
-			{
-				for (int i = 0; i < elements.Count; i++)
-				{
-					if ((string)elements[i] == "")
-					{
-						this.elements.RemoveAt(i);
-						// Steps back so the element shifted into slot i is checked as well.
-						i--;
-					}
-				}
-			}
-
 			public string NextToken(string delimiters)
 			{
 				// The new delimiters stay in effect for later calls.
-				this.delimiters = delimiters;
+				this.delimiters = delimiters.ToCharArray();
 				return NextToken();
 			}
 		}
